A news list row cannot be reused for a different message. Once it has shown one category's icon, that icon stays on, so redrawing the row for a message of another category leaves both icons visible. We want a row that can be given a new message at any time and shows only that message's category icon, so lists can recycle rows safely.

The category part of ShowGUI works in one direction only. Each of the seven checks asks whether the icon is cached and whether _messageData.CategoryType equals its category, and if both hold it calls SetActive(true). Nothing there ever turns an icon off. The comment above the checks says why that was thought enough: InitChild hides each icon when it finds it, so the unmatched ones are still off. That holds for the first message a row shows, but not once a later redraw uses a message of a different category.

Take a row with all icons cached, drawn first for an EVENT message and then for a GACHA one. Under the present lines the first draw switches EventIcon on, and the second switches GachaIcon on and leaves EventIcon alone, so both are active. With the new lines the second draw calls EventIcon.SetActive with false and GachaIcon.SetActive with true, leaving only GachaIcon. If the second message has a category that none of the seven checks covers, the row today keeps showing EventIcon; afterwards it shows no category icon at all, which is also what a fresh row shows for such a message.

I keep the seven checks and move the category comparison out of the condition and into the argument of SetActive. The null test stays as the condition, so a row prefab that lacks some icon still skips it. The alternative is to hide every icon first and then switch the match on. That would turn the right icon off and on again whenever the same message is redrawn, which could restart anything attached to it that reacts to being enabled, and it would need a second list of the icons to keep in step. Setting each icon once to its final state avoids both problems.

Hiding the icons in InitChild still matters, because the row exists before it has a message and should not show every icon in the meantime. Its comment, however, claims that ShowGUI only has to switch on the matching icon, and that stops being true, so it needs rewording along with the one in ShowGUI. GUISelectPanelNewsDialog gets the component from an object and assigns messageData, which probably triggers the redraw; that keeps working as it is, and a first assignment gives the same icons as before. The one other difference is that an icon some outside code had switched on by hand would now be turned off at the next redraw if it does not match. I think that is right for a row that represents a single message, though it is worth checking that nothing relies on it.

A test should draw one row for EVENT, then GACHA, then EVENT again, and check after each step that exactly the matching icon is active. It should also redraw the same message and see its icon stay on, and run the sequence on a row with one icon missing to confirm that the remaining ones still follow the message.

@@ -62,8 +62,8 @@
             IsNew = tran.gameObject;
         else if (null == EventIcon && "EventIcon" == tran.name)
         {
-            // Category icons are hidden as soon as they are found, so ShowGUI only has to switch
-            // on the one that matches the message.
+            // Category icons are hidden as soon as they are found, so none shows before the row has
+            // a message; ShowGUI then sets each one on or off to match it.
             EventIcon = tran.gameObject;
             EventIcon.SetActive(false);
         }
@@ -145,41 +145,41 @@
             }
         }
 
-        // Icons are only switched on here; the others stay off because InitChild hid each one, and
-        // CategoryType holds a single value, so at most one of these tests passes.
-        if (null != EventIcon && _messageData.CategoryType == informationListItem.CATEGORY_TYPE.EVENT)
-        {
-            EventIcon.SetActive(true);
-        }
-
-        if (null != NewsIcon && _messageData.CategoryType == informationListItem.CATEGORY_TYPE.NEWS)
-        {
-            NewsIcon.SetActive(true);
-        }
-
-        if (null != GachaIcon && _messageData.CategoryType == informationListItem.CATEGORY_TYPE.GACHA)
-        {
-            GachaIcon.SetActive(true);
-        }
-
-        if (null != LoginBonusIcon && _messageData.CategoryType == informationListItem.CATEGORY_TYPE.LOGIN_BONUS)
-        {
-            LoginBonusIcon.SetActive(true);
-        }
-
-        if (null != BattleColosseumIcon && _messageData.CategoryType == informationListItem.CATEGORY_TYPE.BATTLE_COLOSSEUM)
-        {
-            BattleColosseumIcon.SetActive(true);
-        }
-
-        if (null != PuzzleRankIcon && _messageData.CategoryType == informationListItem.CATEGORY_TYPE.PUZZLE_RANK)
-        {
-            PuzzleRankIcon.SetActive(true);
-        }
-
-        if (null != HintIcon && _messageData.CategoryType == informationListItem.CATEGORY_TYPE.HINT)
-        {
-		    HintIcon.SetActive(true);
+        // Every cached icon is set on or off here, so a row given a message of another category drops
+        // the old icon; CategoryType holds a single value, so at most one icon ends up on.
+        if (null != EventIcon)
+        {
+            EventIcon.SetActive(_messageData.CategoryType == informationListItem.CATEGORY_TYPE.EVENT);
+        }
+
+        if (null != NewsIcon)
+        {
+            NewsIcon.SetActive(_messageData.CategoryType == informationListItem.CATEGORY_TYPE.NEWS);
+        }
+
+        if (null != GachaIcon)
+        {
+            GachaIcon.SetActive(_messageData.CategoryType == informationListItem.CATEGORY_TYPE.GACHA);
+        }
+
+        if (null != LoginBonusIcon)
+        {
+            LoginBonusIcon.SetActive(_messageData.CategoryType == informationListItem.CATEGORY_TYPE.LOGIN_BONUS);
+        }
+
+        if (null != BattleColosseumIcon)
+        {
+            BattleColosseumIcon.SetActive(_messageData.CategoryType == informationListItem.CATEGORY_TYPE.BATTLE_COLOSSEUM);
+        }
+
+        if (null != PuzzleRankIcon)
+        {
+            PuzzleRankIcon.SetActive(_messageData.CategoryType == informationListItem.CATEGORY_TYPE.PUZZLE_RANK);
+        }
+
+        if (null != HintIcon)
+        {
+		    HintIcon.SetActive(_messageData.CategoryType == informationListItem.CATEGORY_TYPE.HINT);
 	    }
     }
 
